When saving an item's layout fails partway, the user can lose the layout that was stored before. The item's save method writes straight onto the existing layout file, so an error in the middle of writing can leave that file truncated, and the earlier arrangement is gone.

A failed save should leave the previously stored layout as it was. The error should still reach the caller as it does today, and a successful save should end up in the same file as now. The item's save method may be handed a different .xml path in the same folder while it writes.

SaveItemLayout finds the item's save method by reflection and, once it has a non-empty path, invokes that method with the path of the stored layout itself. Whatever the method does to open and fill the file therefore happens on top of the only good copy. A typical writer truncates the file when it opens it, so from that moment until the last byte is out, the earlier layout no longer exists anywhere. If the method throws in between, because the disk is full or because some part of the item cannot be serialized, the exception goes up but the damage is already done.

The cause is the order of events: the old content is given up before the new content is known to be complete. I want to turn that around. The item writes to a pending file next to the stored one, and only after the method returns normally does the pending file take the stored file's place. If it does not return normally, the stored file has never been opened for writing, so there is nothing to repair.

The obvious alternative is to copy the stored file aside, let the method write to the usual path, and copy the old one back on failure. That keeps the path handed to the item unchanged, which is attractive, but it depends on our own recovery code running. If the process dies during the write, the truncated file stays under the real name. Writing elsewhere first covers that case as well, since the leftover is then only the pending file. Swallowing the exception is no answer either: the caller would believe the layout was saved, and the old one would still be lost.

For the pending name I use Path.ChangeExtension on the final path. Given a stored file splitMain.layout.xml, that yields splitMain.layout.pending.xml in the same folder. Staying in the folder means the last step is a rename on one volume, not a second write that could itself run out of space. Keeping .xml at the end is a small precaution in case an item's method looks at the extension. Methods reached this way probably just write to whatever path they get, but one that records its path or merges with an existing file would behave differently, and that is worth checking.

Take splitMain.layout.xml holding a complete layout, and a save method that writes half a document and throws. With the present lines the method gets that very path, so the file ends up holding the half document and the caller gets a TargetInvocationException. With the new lines the half document goes to splitMain.layout.pending.xml, that file is removed, splitMain.layout.xml keeps its complete content, and the same TargetInvocationException reaches the caller. When the method succeeds, the new content ends up in splitMain.layout.xml both ways.

A few cases need care in the swap. File.Replace requires an existing destination, so a first save has to use File.Move. A method that returns without writing anything should leave the stored layout alone, so I check that the pending file exists before swapping. For that check to be trustworthy, a pending file left by an earlier interrupted save has to be deleted before the method runs; otherwise stale content could be promoted. Deleting a file that is absent is harmless.

Cleanup after a failure must not hide the real error. If the method throws while still holding its stream open, deleting the pending file raises an IOException, and letting that out would replace the useful exception. I ignore it there, because the next save removes the leftover anyway, and then rethrow the first exception.

The signatures of both SaveItemLayout overloads stay the same, so the layout store and the look-and-feel and ribbon layouts that call the three-argument one need no change. Tests should use a small item with a save method that can write, write half and throw, or write nothing. They should pin down that the stored content survives the failing case with the exception still raised, that a first save and a repeated save both land in the final file, that the write-nothing case keeps the old content even with a stale pending file present, and that no pending file remains.

@@ -210,6 +210,7 @@
         /// <param name="parentName">Name of parent of the item to save layout for.
         /// Can be <see cref="String.Empty"/> or null.</param>
         /// <param name="item">Item instance to save.</param>
+        /// <remarks>If saving fails, a previously stored layout of the item is kept.</remarks>
         internal void SaveItemLayout(string layoutName, string parentName, object item)
         {
             SaveItemLayout(layoutName, parentName, "SaveLayoutToXml", item);
@@ -223,6 +224,8 @@
         /// Can be <see cref="String.Empty"/> or null.</param>
         /// <param name="methodName">Name of method in the item type used to save layout.</param>
         /// <param name="item">Item instance to save.</param>
+        /// <remarks>The method is given the path of a pending file, which takes the place of the stored
+        /// layout only once the method has returned. If saving fails, the stored layout is kept.</remarks>
         internal void SaveItemLayout(string layoutName, string parentName, string methodName, object item)
         {
             // No LayoutExists check on save, since GetLayoutFileName creates the folder for
@@ -248,8 +251,54 @@
             // so the item is not saved.
             if (!string.IsNullOrEmpty(layoutXmlFilePath))
             {
-                // Pass the absolute filename to the method.
-                object result = method.Invoke(item, new object[] { layoutXmlFilePath });
+                // Never let the method write directly over a layout that is already stored.
+                ReplaceLayoutFile(method, item, layoutXmlFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Saves the item to a pending file, then puts that file in place of the stored layout.
+        /// </summary>
+        /// <param name="method">Method of the item type used to save layout.</param>
+        /// <param name="item">Item instance to save.</param>
+        /// <param name="layoutXmlFilePath">Absolute path of the file that the layout is stored in.</param>
+        private static void ReplaceLayoutFile(System.Reflection.MethodInfo method, object item, string layoutXmlFilePath)
+        {
+            // Same folder as the stored layout, so that the last step is only a rename.
+            string pendingFilePath = System.IO.Path.ChangeExtension(layoutXmlFilePath, ".pending.xml");
+
+            // An earlier save that was cut short can have left its pending file behind.
+            System.IO.File.Delete(pendingFilePath);
+
+            try
+            {
+                method.Invoke(item, new object[] { pendingFilePath });
+
+                // A method that wrote no file leaves the stored layout as it is.
+                if (System.IO.File.Exists(pendingFilePath))
+                {
+                    if (System.IO.File.Exists(layoutXmlFilePath))
+                    {
+                        System.IO.File.Replace(pendingFilePath, layoutXmlFilePath, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(pendingFilePath, layoutXmlFilePath);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    System.IO.File.Delete(pendingFilePath);
+                }
+                catch (System.IO.IOException)
+                {
+                    // Still in use; the next save removes it. The first exception matters more.
+                }
+
+                throw;
             }
         }
 
